The activity-expense wizard link is shown and enabled for any user with the EditAllProjects right, even when the wizard command is not registered in the application or the frame's command manager has disabled it. In that case the link looks usable, but clicking it can only fail or show an error. The other command links already follow their commands' state. The wizard link should be hidden when the wizard is not registered at all. When it is registered, it should be enabled only if the user has the permission and the wizard command is enabled.

The control clones two application-wide commands into the frame's command manager in OnLoad: the template command and the activity-expense wizard command. A null lookup is skipped silently. The idle handler then drives each link's Enabled flag. The create, template and open links read their commands from the frame's collection and stay disabled when the command is missing or disabled. The wizard link is the exception. Its Enabled value comes only from HasAccess("EditAllProjects"), and its own comment says it ignores its attached command.

The effect is that the wizard's registration and state never reach its link. If "Pjm5.InvokeActivityExpenseWizard" is not in ApplicationCommandCollection, nothing is attached, yet the link stays visible and is enabled for anyone with the permission. The click handler then calls ExecuteCommand with an ID the frame does not know, and the best case is a ShowError dialog. If the command is registered but the command manager has disabled it, the link still looks clickable.

Here are two examples. First, a user with EditAllProjects and no registered wizard command: today the link is visible and enabled; afterwards it is hidden. Second, a user with the permission and a registered command that the manager has disabled: today the link is enabled; afterwards it is disabled. When the command is registered and enabled and the user has the right, the link is enabled both before and after. A user without the right still sees a disabled link, as now.

I want two behaviours. A command that is absent entirely should hide the link rather than grey it out, because nothing in this session will ever make it usable. That is the same treatment the import link gets when settings or rights rule it out. A command that exists but is disabled should grey the link out, matching the other links. To support the first, I record the outcome of the wizard lookup in OnLoad in a private field, aeWizardAvailable, and set linkAEWizard.Visible from it right after the import visibility checks.

I keep a field instead of reading linkAEWizard.Visible back later. In WinForms the Visible getter reports effective visibility, so during load it can read false merely because the parent is not shown yet. Besides, the idle handler needs a value it can trust on every pass. The permission check stays in the idle handler, as it does now. I combine it with the attached command's Enabled state, using the same null-checked lookup pattern as the template and create links.

The repositioning block also has to change. Today it moves the wizard link into the gap left by a hidden import link. If the wizard link is hidden too, moving it is pointless, so that branch now runs only when import is hidden and the wizard is available. The arithmetic inside is untouched, and the worked example in its comment stays true. When the wizard is hidden and import is visible, nothing moves, just as the import-visible case leaves the wizard alone today.

The comments have to follow. The idle handler's summary currently says the wizard follows the permission rather than its attached command, which becomes false, so I rewrite it to say the link needs both. The header comment lists what OnLoad hides, so it gains the wizard link. The click handler stays as it is. A disabled or hidden LinkLabel raises no LinkClicked, and its existing error handling still covers a command that fails at run time. Nothing public changes: the constructors, the Text override and the event wiring keep their shape.

A test should pin four cases. With the wizard command unregistered, the link is hidden after load and never enabled by idle passes. With it registered but disabled, the link is visible and disabled. With it registered and enabled, the link's enabled state tracks HasAccess("EditAllProjects"). With import hidden and the wizard unregistered, the wizard link's Location is left where the designer put it.

@@ -3,7 +3,8 @@
  * import, and an activity-expense wizard. Most links run a command by ID through the parent frame,
  * while import drives the MsUI import flow directly. On load it clones two application-wide
  * commands into the frame's command manager, hides the import link when settings or permissions
- * require it, and then starts listening to Application.Idle. Each idle pass refreshes the links'
+ * require it, hides the wizard link when its command is not registered, and then starts listening
+ * to Application.Idle. Each idle pass refreshes the links'
  * enabled state from the frame's commands, and Dispose stops that listening.
  */
 using System;
@@ -23,6 +24,11 @@
 		private Garrotro.Adf.StyledControls.LinkLabelEx linkOpen;
 		private Garrotro.Adf.StyledControls.LinkLabelEx linkImport;
 		private Garrotro.Adf.StyledControls.LinkLabelEx linkAEWizard;
+		/// <summary>
+		/// True when the activity-expense wizard command is registered with the application. Kept
+		/// as a field because the link's Visible getter also reflects the parent's visibility.
+		/// </summary>
+		private bool aeWizardAvailable = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -156,6 +162,9 @@
             }
 
             command = ApplicationCommandCollection.Instance["Pjm5.InvokeActivityExpenseWizard"];
+            // Without a registered wizard command the link could only fail, so remember whether
+            // it exists in order to hide the link below.
+            aeWizardAvailable = (command != null);
             if (command != null)
             {
                 // Clone the static command instance.
@@ -177,8 +186,12 @@
                 this.linkImport.Visible = false;
             }
 
+            // Hide the wizard link when the wizard command is not registered.
+            this.linkAEWizard.Visible = aeWizardAvailable;
+
             //Reset the locations of hyperlinks after checking visibility.
-            if (!linkImport.Visible)
+            // A hidden wizard link does not need to move into the gap.
+            if (!linkImport.Visible && aeWizardAvailable)
             {
                 // The wizard link moves up into the gap left by the hidden import link. For
                 // example, with the template link at Y=40, import at Y=60 and the wizard at Y=80,
@@ -264,8 +277,9 @@
 
         /// <summary>
         /// Runs each time the message queue empties. Import follows the create command's state, and
-        /// the wizard follows the EditAllProjects permission rather than its attached command. A
-        /// non-critical exception is swallowed, leaving each link in its last state.
+        /// the wizard is enabled only when it is registered, its attached command is enabled and
+        /// the user has the EditAllProjects permission. A non-critical exception is swallowed,
+        /// leaving each link in its last state.
         /// </summary>
         void Application_Idle(object sender, EventArgs e)
         {
@@ -279,7 +293,10 @@
                 Command cmdCreate = commands["Pjm5.CreateProject"];
                 linkCreate.Enabled = ((cmdCreate != null) && cmdCreate.Enabled);
                 linkImport.Enabled = linkCreate.Enabled;
-                linkAEWizard.Enabled = Garrotro.Adf.App.Session.User.HasAccess("EditAllProjects");
+                Command cmdAEWizard = commands["Pjm5.InvokeActivityExpenseWizard"];
+                linkAEWizard.Enabled = aeWizardAvailable
+                    && ((cmdAEWizard != null) && cmdAEWizard.Enabled)
+                    && Garrotro.Adf.App.Session.User.HasAccess("EditAllProjects");
 
                 Command cmdOpen = commands[Garrotro.Adf.CommandBars.Commands.OpenID];
                 linkOpen.Enabled = ((cmdOpen != null) && cmdOpen.Enabled);
